Four of the readers a printed receipt relies on (barcodes, sold unit facts, warranties and batch expiry) each carry their own copy of the same remember-what-was-already-read bookkeeping. The copies differ only in type and in the one lookup they make, and the rule that an empty answer also counts as read is explained in two of them and left unsaid in the others. Have that rule written in one place, so that it cannot drift between readers. Every reader must return what it returns today, with no additional lookups and nothing remembered longer than now.

Each of `BarcodeReader`, `UnitFactsReader`, `WarrantyReader` and `BatchExpiryReader` opens with a dictionary called `seen`, returns a lambda that tries it, fills it on a miss and then uses the value. The shape is identical in all four. What really differs is a single expression: `Barcodes.ForProduct`, `SaleUnitFacts.ForSale`, `SaleWarranty.ForSale` or `BatchRecords.Find(...)?.ExpiresOn`. Everything around that expression is repeated plumbing, and it hides how little each reader does.

The repetition matters because the bookkeeping contains a rule that is easy to break. A miss is decided by `TryGetValue`, not by whether the remembered value is null. `BatchExpiryReader` and `BarcodeReader` both carry a comment saying so, while the two document readers use the same test without explaining it. Someone tidying one copy into a null check would bring back repeated reads for a batch with no expiry and leave the other three copies alone. Nothing in the code would tie the four together.

So I want one private generic helper, `ReadOncePerUid`, which takes the read as a `Func<Guid, TValue>` and returns a function of the same shape that remembers its answers. All four readers are keyed by a `Guid`, so only the value type has to vary. I place it just ahead of `UnitNameReader`, where it introduces the readers that follow. It can be static, since it touches no host state; whatever the host supplies arrives through the delegate.

`UnitNameReader` itself stays as it is. It looks up `Units.Find(code)` by a string and keeps no dictionary, so it is not a copy of this pattern. Routing it through the helper would start remembering unit names where none are remembered now, and that would be a change of behaviour presented as a tidy-up. It would also force a second type parameter on the helper for the key, which nothing else here needs.

The lifetime of the remembered answers has to stay exactly as it is. Today every call to, say, `WarrantyReader()` creates a new dictionary, and the returned delegate owns it. The helper creates its dictionary inside its own body, and each reader method calls the helper every time it is called, so two readers obtained separately still share nothing. I would not move the dictionaries into fields: a lot's expiry is described as the current one, and a remembered value living as long as the host could go stale between receipts.

There is a small trap in how the read is passed. Writing `SaleUnitFacts.ForSale` as a method group would evaluate `SaleUnitFacts` when the reader is created, whereas the present lambda evaluates it at the time of a miss. I have not established whether that member can be assigned or replaced in between, so the safe choice is to pass `documentUid => SaleUnitFacts.ForSale(documentUid)` and its counterparts. That keeps the member access exactly as late as it is now, at the cost of a few more characters.

`BarcodeReader` is the one that does not collapse to a single expression, because its delegate takes a second argument, `forMachine`. That flag must not become part of what is remembered: the list for a good is the same for both kinds, and only the choice from it differs. So I wrap just the list read as `barcodesOf` and leave the selection outside. The comment about taking only the first matching assignment stays beside that selection, and the remark about remembering a null list moves into the helper, where it now covers everyone.

Take a good whose list holds a Code 128 assignment with value "ABC123" and one of another symbology with value "5012345678900". Under the present lines, asking with `forMachine` true calls `Barcodes.ForProduct` once and gives "ABC123"; asking again with false finds the list in `seen` and gives "5012345678900" without another read. Under the new lines the first call goes through `barcodesOf`, which reads and stores the list, and the second gets the stored list back. The two answers are the same and there is still one read.

Now take a batch that exists but has no expiry. The present reader misses, calls `BatchRecords.Find`, stores null and returns null; on the second request `TryGetValue` succeeds with null and no lookup follows. The helper does the same, because it also branches on the result of `TryGetValue` and never inspects the value. A batch identifier that is not found at all gives null through the `?.` and is remembered in the same way. A batch expiring on 2026-03-31 returns that date on both requests after one lookup.

Failure behaves the same too. If the read throws, the assignment to `seen` is never reached, either in the current copies or in the helper, so the exception goes to the caller and the next request tries again. The helper adds no locking, because the present dictionaries have none; the readers keep the same assumption about being used from one thread at a time, and I would not alter that as part of removing duplication.

On types, the two document readers and the expiry reader let the compiler infer `TValue` from the lambda. For expiry the null-conditional access makes it `DateOnly?`, matching the declared return type. For barcodes I spell out `IReadOnlyList<BarcodeAssignment>?`, because there the delegate lands in a local and the declared nullability is what justifies the `?.` before `FirstOrDefault`. The signatures of all four methods stay put, so whatever code in the class asks for these readers needs no attention.

Tests should pin down the rule more than the shape. The most useful one gives the batch reader a record without an expiry, asks twice and expects a single lookup; the barcode counterpart asks for both kinds of one good and expects a single list read. A third should take two readers from the same method and check that the second performs its own read. These methods are private, so such checks probably have to go through a composed receipt with counting stores behind it.

@@ -289,6 +289,26 @@
             : null;
     }
 
+    /// <summary>
+    /// Wraps a read so each identifier is read once for the life of the returned reader.
+    /// A null answer is remembered like any other.
+    /// </summary>
+    private static Func<Guid, TValue> ReadOncePerUid<TValue>(Func<Guid, TValue> read)
+    {
+        var seen = new Dictionary<Guid, TValue>();
+
+        return uid =>
+        {
+            // The key decides whether a read is due, never the value, so a null is not read again.
+            if (!seen.TryGetValue(uid, out var value))
+            {
+                seen[uid] = value = read(uid);
+            }
+
+            return value;
+        };
+    }
+
     private Func<string, string?> UnitNameReader() => code =>
     {
         var unit = Units.Find(code);
@@ -316,20 +336,14 @@
     // REPEAT-EFFICIENCY: one warehouse read per distinct good; would otherwise run at paint rate.
     private Func<Guid, bool, string?> BarcodeReader()
     {
-        var seen = new Dictionary<Guid, IReadOnlyList<BarcodeAssignment>?>();
+        // The list is remembered per good; the machine or human choice is made from it on each call.
+        var barcodesOf = ReadOncePerUid<IReadOnlyList<BarcodeAssignment>?>(uid => Barcodes.ForProduct(uid));
 
         return (goodUid, forMachine) =>
         {
-            // A null barcode list is cached too, so a good with no barcodes is still read only
-            // once.
-            if (!seen.TryGetValue(goodUid, out var barcodes))
-            {
-                seen[goodUid] = barcodes = Barcodes.ForProduct(goodUid);
-            }
-
             // Only the first assignment matching the requested machine (Code 128) or human kind is
             // used; an empty value counts as none.
-            var option = barcodes?.FirstOrDefault(b => (b.Symbology == BarcodeSymbology.Code128) == forMachine);
+            var option = barcodesOf(goodUid)?.FirstOrDefault(b => (b.Symbology == BarcodeSymbology.Code128) == forMachine);
             return option is null || option.Value.Length == 0 ? null : option.Value;
         };
     }
@@ -431,56 +445,20 @@
     }
 
     /// <summary>The sale's device facts, keyed by line, read once per document.</summary>
-    private Func<Guid, IReadOnlyDictionary<int, UnitFactsCopy>> UnitFactsReader()
-    {
-        var seen = new Dictionary<Guid, IReadOnlyDictionary<int, UnitFactsCopy>>();
-
-        return documentUid =>
-        {
-            if (!seen.TryGetValue(documentUid, out var facts))
-            {
-                seen[documentUid] = facts = SaleUnitFacts.ForSale(documentUid);
-            }
-
-            return facts;
-        };
-    }
+    private Func<Guid, IReadOnlyDictionary<int, UnitFactsCopy>> UnitFactsReader() =>
+        ReadOncePerUid(documentUid => SaleUnitFacts.ForSale(documentUid));
 
     /// <summary>The sale's warranty promises, keyed by line, read once per document.</summary>
-    private Func<Guid, IReadOnlyDictionary<int, SoldWarranty>> WarrantyReader()
-    {
-        var seen = new Dictionary<Guid, IReadOnlyDictionary<int, SoldWarranty>>();
-
-        return documentUid =>
-        {
-            if (!seen.TryGetValue(documentUid, out var sold))
-            {
-                seen[documentUid] = sold = SaleWarranty.ForSale(documentUid);
-            }
-
-            return sold;
-        };
-    }
+    private Func<Guid, IReadOnlyDictionary<int, SoldWarranty>> WarrantyReader() =>
+        ReadOncePerUid(documentUid => SaleWarranty.ForSale(documentUid));
 
     /// <summary>
     /// The lot's current expiry, cached per reader so each batch is looked up once.
     /// A batch with no expiry is a result too - its null is remembered like any other answer.
     /// </summary>
-    private Func<Guid, DateOnly?> BatchExpiryReader()
-    {
-        var seen = new Dictionary<Guid, DateOnly?>();
-
-        return batchUid =>
-        {
-            if (!seen.TryGetValue(batchUid, out var expiry))
-            {
-                // A missing batch and a batch without expiry both cache null.
-                seen[batchUid] = expiry = BatchRecords.Find(batchUid)?.ExpiresOn;
-            }
-
-            return expiry;
-        };
-    }
+    private Func<Guid, DateOnly?> BatchExpiryReader() =>
+        // A missing batch and a batch without expiry both give null.
+        ReadOncePerUid(batchUid => BatchRecords.Find(batchUid)?.ExpiresOn);
 
     /// <summary>The Google reauthentication service, built on first use and shared by every consumer.</summary>
     public IGoogleReauthentication GoogleReauthentication =>
